A queued call exposes its variables only as one untyped whole. After a reload, a number stored as an int comes back as a long, and editing the dictionary in hand and assigning it back is silently not saved.

Callers should be able to read one variable by name in the type they ask for, with the same result before and after a reload, and an error when the name is absent. They should also be able to change or add one variable so that it is stored, change notification is raised and date-like strings in the others keep their text. Existing use of Variables must behave as today.

Variables is a proxy over JsonVariables, the text that Realm actually persists. The getter deserializes that text once into a dictionary of objects and caches it in _variables. The setter takes a whole new set, serializes it and raises the change notification. Nothing in between deals with a single entry, so anyone who wants to look at or adjust one value of a queued call has to go through the untyped whole.

Reading is awkward because the value's type depends on the history of the instance. Take variables with id "42" and an int version of 3. On the instance that was just built, the dictionary still holds the boxed int. On an instance loaded from Realm, the text {"id":"42","version":3} is deserialized to object values, so version is a boxed long, and a direct cast to int throws InvalidCastException. The existing comment in the getter admits this, but offers the caller no way round it.

Writing is worse, because it fails quietly. The setter begins with Equals(Variables, value) and returns when that is true. A dictionary compares by reference, so if I take the cached dictionary, put version 4 into it and assign it back, it equals itself and the setter leaves early. JsonVariables still says 3, while this instance reports 4 until it goes away. The next load brings 3 back.

I could make the setter always serialize, even for the same instance. I don't want that: the early return is what makes a repeated assignment harmless today, and removing it would add writes and notifications for existing callers. It would also do nothing for the reading side. I prefer two small methods for one named variable, GetVariable and SetVariable, and to leave the property's behaviour alone.

Another tempting route is for SetVariable to copy the dictionary, change the entry and assign the copy to Variables. That gets past the reference check, but it damages neighbours. By default Json.NET turns a string that looks like an ISO date into a DateTime when it loads object values. A string variable holding "2024-05-01T10:00:00.000Z" would be loaded as a DateTime and written back as "2024-05-01T10:00:00Z", although the caller only touched version. For a value that a server may compare as text, that is a nasty side effect.

So both methods work from the stored text, parsed to a JObject with DateParseHandling.None. Date-like strings then stay plain strings and go back exactly as they were. Property order is kept too, because assigning to an existing name on a JObject replaces the value where it stands. Fractional numbers still pass through double, just as they do when the dictionary is loaded, so a decimal with more digits than a double holds would be rounded. I accept that, since the alternative of parsing as decimal rejects very large doubles.

Reading from the text also settles the consistency question. GetVariable<int>("version") gives 3 on the fresh instance and on the loaded one, because both start from the same JSON. For the conversion I pass an explicit serializer to ToObject. Without one, Json.NET takes a shortcut for simple types that parses a UTC date string into local time; with one, it reads the date the way it does inside a normal object, and UTC stays UTC.

A missing name needs a decision. Returning the default would make an absent version look like version 0, which is a plausible and wrong value to send. I throw KeyNotFoundException, the same type a dictionary indexer throws, with the API name and the variable name in the message. A variable that is present but null is a different case: it reads as null for a string or a nullable, and Json.NET refuses it for a plain int. On the writing side an unknown name is simply added, because an optional variable may have been left out when the call was queued.

The order of the steps in SetVariable matters. A Realm-managed object refuses property writes outside a write transaction, so the assignment to JsonVariables can throw. I assign the text first and clear _variables only afterwards. If Realm refuses, the cache still matches what is stored. Once the write succeeds, the next read of Variables loads a new dictionary from the new text. A dictionary that a caller took earlier is not altered, and edits made to it in place are not picked up.

When the resulting text equals the stored text, SetVariable returns without writing or notifying. That mirrors the setter's idea that no change means no event, and it means setting version to 3 again costs nothing on a managed object. If JsonVariables is null, reading starts from an empty JObject, so the first SetVariable on a call without variables produces a one-entry object rather than failing.

The rest of the program should not notice. AppSyncClient builds the model through Create and hands it to the data service, and GetPendingApi<T> returns the same model type; neither signature moves. No persisted property is introduced, so the Realm schema stays as it is and no migration is needed. The static settings object is a field and is not something Realm stores. The comments beside the getter and setter should point to the new methods, since that is where someone meets the long or the dropped assignment.

Tests should pin the int read on both a fresh and a reloaded instance, the exact text {"id":"42","version":4} after setting version to 4, and the millisecond date string surviving that change untouched. They should also cover a missing name throwing, a null value being stored, a first variable on an empty call, and one notification for a real change against none for a repeated value. The data service probably needs to call SetVariable inside its own write transaction, which is worth checking when the first caller appears.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Realms;
 using CyneTec.Models.Mutations;
 
@@ -27,6 +28,15 @@
 
         public bool IsCalled { get; set; }
 
+        /// <summary>
+        /// Keeps date-like strings as plain text, so that changing one variable does not reformat
+        /// the others.
+        /// </summary>
+        private static readonly JsonSerializerSettings StoredTextSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private Dictionary<string, object> _variables;
 
         #region Serialize Part
@@ -42,7 +52,7 @@
                 if (_variables is null && JsonVariables != null)
                 {
                     // Deserialized once and cached. Numbers come back as Json.NET primitives, such
-                    // as long, not the original types.
+                    // as long, not the original types. Use GetVariable to read one in a given type.
                     _variables = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonVariables);
                 }
 
@@ -52,6 +62,8 @@
             set
             {
                 // Reading Variables here may first load the cached dictionary from JsonVariables.
+                // That dictionary equals itself even after it was edited, so assigning it back
+                // stores nothing. Use SetVariable to change a single entry.
                 if (Equals(Variables, value))
                 {
                     return;
@@ -70,11 +82,59 @@
                     _ => _variables
                 };
 
-                // Keeps the persisted Json text in step with the in-memory dictionary.
+                // Keeps the persisted Json text in step with the in-memory dictionary. SetVariable
+                // goes the other way: it changes the text and lets the dictionary be loaded again.
                 JsonVariables = _variables is not null ? JsonConvert.SerializeObject(_variables) : null;
 
                 RaisePropertyChanged(nameof(Variables));
             }
+        }
+
+        #endregion
+
+        #region Single Variable Part
+
+        /// <summary>
+        /// Reads one variable from the stored Json text as <typeparamref name="T"/>. The result is
+        /// the same for an instance that was just created and for one loaded from Realm.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown when there is no variable of that name.</exception>
+        public T GetVariable<T>(string name)
+        {
+            if (!ReadStoredVariables().TryGetValue(name, out var token))
+                throw new KeyNotFoundException($"{ApiName} has no variable named {name}");
+
+            // With an explicit serializer a UTC date stays UTC instead of becoming local time.
+            return token.ToObject<T>(JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Changes one variable in the stored Json text, or adds it when it is not there yet.
+        /// An instance managed by Realm has to be in a write transaction.
+        /// </summary>
+        public void SetVariable(string name, object value)
+        {
+            var stored = ReadStoredVariables();
+            stored[name] = value is null ? JValue.CreateNull() : JToken.FromObject(value);
+
+            var json = JsonConvert.SerializeObject(stored);
+            if (json == JsonVariables)
+            {
+                return;
+            }
+
+            // Text first: if Realm refuses the write, the cache still matches what is stored.
+            JsonVariables = json;
+            _variables = null;
+
+            RaisePropertyChanged(nameof(Variables));
+        }
+
+        private JObject ReadStoredVariables()
+        {
+            return JsonVariables is null
+                ? new JObject()
+                : JsonConvert.DeserializeObject<JObject>(JsonVariables, StoredTextSettings);
         }
 
         #endregion
